The Steam progress tests can only ever build one progress goal: the helper always installs the single "two deaths unlock DIE_TWICE" goal. That means nothing checks how several goals on the same manager behave. For example, two goals watching the same item type with different counts should each unlock at their own threshold, with neither granted early or skipped. The helper should let a test choose its goals while keeping today's goal as the default. There should also be a case that pins down independent unlocking across several goals.

Right now `Progress()` takes no arguments and always passes a one-element array to `Host.Add<SteamProgressManager>` under `"_goals"`. That element is a `ProgressGoal` with `ItemType = "Death"`, `Count = 2` and `AchievementID = "DIE_TWICE"`. The only test that uses it is `SecondDeathGrantsTheDeathAchievement`. That test kills two one-hit-point `Health` objects and expects DIE_TWICE after the second death and not after the first. The suite therefore never shows a manager holding more than one goal, although the field is an array and the manager is probably written to walk all of its goals.

The gap matters because a manager with several goals can plausibly go wrong in ways a single goal cannot show. Goals that share an item type might each keep their own counter, or they might share one. An unlock on the first goal might stop the loop before later goals are looked at. A goal with a low count might also end up granting a higher one. A test with goals at count 1 and count 3 on "Death" separates those cases clearly.

I'll make `Progress` take `params SteamProgressManager.ProgressGoal[] goals`. When none are given, it falls back to the existing DIE_TWICE goal, so the bare `Progress()` call in the existing test builds exactly what it builds today. I prefer this to writing a second helper or building the manager inline in the new test. Inline building would repeat the `"_goals"` field name in a second place, and one helper with a default keeps that reflective name in one spot. A small `DeathGoal(count, id)` factory keeps the goal literals short, and the default uses it too, so the fallback reads as `DeathGoal(2, "DIE_TWICE")`. The doc comment on `Progress` must change with the signature, since "A single goal" would no longer be true of the helper as a whole.

The existing test writes `Host.Add<Health>(new GameObject(...), "HitPoints", 1)` twice, and the new test needs three such objects. I'll add a `Mortal(name)` helper that builds a one-hit-point `Health` and use it in both tests. In the existing test this only changes how the two objects are spelled: same names "Player" and "Body", same `HitPoints` of 1, and the same asserts. No check is dropped or loosened.

The new case, `EachGoalUnlocksAtItsOwnCount`, starts Steam and builds goals DIE_ONCE (count 1) and DIE_THRICE (count 3). It makes three mortals and runs one frame, then kills them one at a time with a frame between each. After the first death it expects DIE_ONCE achieved and DIE_THRICE not. After the second it still expects DIE_THRICE not achieved. After the third it expects DIE_THRICE achieved, and it checks that both IDs appear in `SteamUserStats.Stored`, just as the existing test checks DIE_TWICE there.

Some example values. Under the present helper, a test has no way to ask for DIE_ONCE, so `Progress()` only ever yields a manager whose one goal grants DIE_TWICE at two deaths. Under the new lines, `Progress()` yields that same single goal. `Progress(DeathGoal(1, "DIE_ONCE"), DeathGoal(3, "DIE_THRICE"))` yields two goals. If the manager shared one counter, or stopped after the first unlock, the new test would fail: at death three, DIE_THRICE would either never come or come at the wrong step.

There are a few edge cases to watch. `params` with no arguments gives an empty array, not null, so checking `goals.Length > 0` is enough. Both branches of the conditional are `ProgressGoal[]`, so `Host.Add` receives the same kind of value as before. The three victims are separate `GameObject`s with distinct names, so each `ApplyDamage(1)` produces exactly one death. The test assumes that goals sharing "Death" each see every death. That matches the existing comment, which says the goal counts deaths across separate `Health` objects together.

Finally, the header comment describes how the Steam tests are set up, so I'll add a sentence saying that `Progress` takes the goals to check and defaults to the two-death goal. That keeps the overview accurate for whoever adds the next goal-based case.

@@ -2,7 +2,8 @@
  * Covers language switching, save reset and the Steam achievement components. Translated builds a
  * Text driven by a TranslatedText that picks entry _jsonNumber of the given type, and the language
  * test switches through LangChanger and reads the texts after each step. Steam tests call
- * StartSteam first where they need it and read results back through SteamUserStats.
+ * StartSteam first where they need it and read results back through SteamUserStats. Progress takes
+ * the goals to check and falls back to the single two-death goal when given none.
  */
 using Steamworks;
 using UnityEngine;
@@ -76,15 +77,22 @@
     }
 
     /// <summary>
-    /// A single goal: two "Death" items unlock DIE_TWICE.
+    /// Builds the manager with the given goals; without any, a single goal where two "Death" items
+    /// unlock DIE_TWICE.
     /// </summary>
-    private static SteamProgressManager Progress() =>
-        Host.Add<SteamProgressManager>(new GameObject("Progress"), "_goals", new[]
-        {
-            new SteamProgressManager.ProgressGoal { ItemType = "Death", Count = 2, AchievementID = "DIE_TWICE" }
-        });
+    private static SteamProgressManager Progress(params SteamProgressManager.ProgressGoal[] goals) =>
+        Host.Add<SteamProgressManager>(new GameObject("Progress"), "_goals",
+            goals.Length > 0 ? goals : new[] { DeathGoal(2, "DIE_TWICE") });
+
+    private static SteamProgressManager.ProgressGoal DeathGoal(int count, string id) =>
+        new SteamProgressManager.ProgressGoal { ItemType = "Death", Count = count, AchievementID = id };
 
     private static bool Achieved(string id) => SteamUserStats.GetAchievement(id, out bool done) && done;
+
+    /// <summary>
+    /// A Health with one hit point, so a single hit kills it.
+    /// </summary>
+    private static Health Mortal(string name) => Host.Add<Health>(new GameObject(name), "HitPoints", 1);
 
     [Fact]
     public void SecondDeathGrantsTheDeathAchievement()
@@ -93,8 +101,8 @@
         Progress();
         // Two separate Health objects with one hit point each; each dies from one hit, and the
         // goal is expected to count both deaths together.
-        var first = Host.Add<Health>(new GameObject("Player"), "HitPoints", 1);
-        var second = Host.Add<Health>(new GameObject("Body"), "HitPoints", 1);
+        var first = Mortal("Player");
+        var second = Mortal("Body");
         Host.Run(1);
 
         first.ApplyDamage(1);
@@ -106,6 +114,32 @@
         Assert.True(Achieved("DIE_TWICE"));
         // The ID must also appear in Stored, not only read back as achieved.
         Assert.Contains("DIE_TWICE", SteamUserStats.Stored);
+    }
+
+    [Fact]
+    public void EachGoalUnlocksAtItsOwnCount()
+    {
+        StartSteam();
+        // Both goals count the same deaths: the first unlocks on death one, the second waits for
+        // death three and must be neither granted early nor skipped after the first unlocks.
+        Progress(DeathGoal(1, "DIE_ONCE"), DeathGoal(3, "DIE_THRICE"));
+        var victims = new[] { Mortal("Player"), Mortal("Body"), Mortal("Other") };
+        Host.Run(1);
+
+        victims[0].ApplyDamage(1);
+        Host.Run(1);
+        Assert.True(Achieved("DIE_ONCE"));
+        Assert.False(Achieved("DIE_THRICE"));
+
+        victims[1].ApplyDamage(1);
+        Host.Run(1);
+        Assert.False(Achieved("DIE_THRICE"));
+
+        victims[2].ApplyDamage(1);
+        Host.Run(1);
+        Assert.True(Achieved("DIE_THRICE"));
+        Assert.Contains("DIE_ONCE", SteamUserStats.Stored);
+        Assert.Contains("DIE_THRICE", SteamUserStats.Stored);
     }
 
     [Fact]
